GetDelaunay on a doubleTree always yields every simplex, so the triangulation covers the whole convex hull, and hollows or gaps in the point set get bridged by long, thin simplices. Callers should be able to give GetDelaunay a longest allowed edge, in the points' own units, and get only simplices within it. A limit that is not above zero should be rejected. Calls without a limit must behave as today.

GetDelaunay ends by looping over what del_tree.getDelauneyHullFaces(true, del_mid) gives and yielding each entry untouched. A Delaunay triangulation fills the convex hull of its points, so a scattered or hollow set comes back with simplices that span empty space. Nothing in the method lets a caller say that two points are too far apart to belong together. Anyone who wants the gaps left open has to walk the index arrays, look the points up again and measure them.

I want an overload, GetDelaunay(double maxEdge), that takes the existing sequence and keeps a simplex only if none of its edges is longer than the limit. The obvious alternative is to filter where the faces are collected, but that call runs on del_tree, whose points carry an extra leading coordinate. Distances measured there would mix the lifting value into every edge and would not be in the caller's units. Filtering in the outer tree lets me measure between its own Items, which the yielded indexes refer to. It also leaves the signature of getDelauneyHullFaces alone. doubleTreeR derives from doubleTree, so I build on the virtual parameterless GetDelaunay; if a subclass overrides that, the limit applies to its result too.

Take the points (0,0), (1,0), (0,1) and (10,10). Today the result is two triangles: points 0, 1, 2 and points 1, 2, 3. With a limit of 2 the squared bound is 4. The first triangle has squared edges 1, 1 and 2 and stays. The second has 2, 181 and 181 and goes. With a limit of 1 the first triangle also fails, on its squared edge of 2, and the result is empty, which is the right answer and not an error.

An edge exactly as long as the limit is kept, because only a strictly greater squared length rejects. Comparing squares saves a root per edge, and positive infinity works as a limit that drops nothing for finite points. Zero, negative numbers and NaN make no sense as a limit. Squaring would quietly turn -2 into 4, so they have to be caught first, and writing the test as !(maxEdge > 0) covers NaN as well. The overload is not an iterator itself, so the ArgumentOutOfRangeException comes at the call and not at the first step of a foreach, while the triangulation still waits until the result is enumerated.

A test should pin the four-point case at limits 2 and 1, and an edge equal to the limit being kept. It should also check that an infinite limit gives the same simplices as the parameterless call, and that 0, -1 and NaN throw without the result being enumerated. The parameterless method keeps its body, so existing calls get what they get now.

@@ -70,6 +70,20 @@
 
 			foreach (int[] hull in del_tree.getDelauneyHullFaces(true, del_mid))
 				yield return hull;
+		}
+
+		/// <summary>
+		/// Returns only the Delaunay simplices whose edges are all at most maxEdge long, so wider
+		/// gaps between the points stay open. Lengths are Euclidean and taken between the points
+		/// of this tree, without the lifted coordinate.
+		/// </summary>
+		public virtual IEnumerable<int[]> GetDelaunay(double maxEdge)
+		{
+			// Written as a negation so that NaN is turned away too.
+			if (!(maxEdge > 0))
+				throw new ArgumentOutOfRangeException("maxEdge", "Edge limit must be greater than 0");
+			double maxSquared = maxEdge * maxEdge;
+			return GetDelaunay().Where(simplex => edgesWithin(simplex, maxSquared));
 		}
 
 		public virtual IEnumerable<int[]> GetHullFaces()
@@ -269,6 +283,27 @@
 		}
 
 		/// <summary>
+		/// Returns true when no two points of the simplex have a squared distance above maxSquared.
+		/// </summary>
+		private bool edgesWithin(int[] simplex, double maxSquared)
+		{
+			for (int i = 0; i < simplex.Length; i++)
+			{
+				double[] a = Items[simplex[i]];
+				for (int j = i + 1; j < simplex.Length; j++)
+				{
+					double[] b = Items[simplex[j]];
+					double distance = 0;
+					for (int k = 0; k < a.Length; k++)
+						distance += (a[k] - b[k]) * (a[k] - b[k]);
+					if (distance > maxSquared)
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true only when p lies strictly on the normal's side of the plane through p0; a
 		/// point on the plane counts as not visible.
 		/// </summary>
